A call-off role card loses what the user entered whenever its parent re-renders. The role type picked in the autocomplete falls back to the parent's value, and a title just saved is overwritten by the one the parent still passes. Requirements can then be stamped with the wrong role, and cancelling on a card whose title was blanked removes it without asking. A picked role type and a saved title should survive a parent re-render. Genuinely new values from the parent, or another role's requirement lists, must still win, and cancelling a title edit should also undo a role type picked during it.

The card holds two kinds of state: what the parent passes in, and what the user does on the card itself. OnParametersSet mixes them up. It assigns RoleTypeParam to RoleType every time it runs, and it runs on every render of the parent, because list and callback parameters give Blazor no way to prove that nothing changed. The existing comment there even admits that an autocomplete choice is replaced again.

The title has the same weakness by a different route. RoleTitle is a parameter, yet AddRoleTitle writes the user's text into it. The framework fills parameters before OnParametersSet is called, so if the parent still passes its old title, the saved text is gone before any code in the card can look at it. AddRoleTitle makes this likely, because it ends by invoking OnRoleAdded, which normally makes the receiving component render again, and that callback carries only the role type. The parent never learns the new title from it.

Take a parent that passes an empty title and a RoleTypeParam of Developer. The user picks Architect, types Lead and saves. At that moment RoleType is Architect and RoleTitle is Lead. If the parent then renders with the same parameters, the present lines leave RoleType as Developer and RoleTitle empty. If the user now opens the editor and cancels, CancelRoleTitle finds a blank title and invokes OnRemove directly, with no question asked. A harmless click costs the whole card.

What the card lacks is a memory of what it was given last time. With that, a parameter equal to its previous value means the parent has nothing new to say, and the user's value stays. A parameter that differs is news and is taken. I keep that memory in a small private class, PassedRole, holding the role type, the title and the two requirement lists, and LastPassed points at the latest one.

In the example, the second render compares Developer with Developer and an empty title with an empty title. Both match, so RoleType stays Architect and RoleTitle is set back to Lead from CardTitle. If the parent instead stores the reported role and passes Architect, that differs from Developer, so it is taken, and the result is again Architect. If it passes Tester, the card shows Tester, as it does today.

The simpler option is to read the parameters once, on initialisation, and ignore them afterwards. I reject it because a parent that loads an existing call-off late, or changes a role on purpose, would no longer reach the card. The opposite option, reporting every pick and the title text to the parent, means changing the type OnRoleAdded carries and every handler attached to it. Comparing values keeps the public surface as it is.

RoleTitle stays the property that holds the displayed title, since the markup probably reads it and other code may do so through a reference. CardTitle is only the backup, and SetTitle writes both so they cannot drift apart. A parent that never passes a title also works: RoleTitle then still holds the saved text when OnParametersSet runs, it either matches or counts as new, and both ways end with the same text.

Reuse of a card instance needs care. If a parent lists several cards without keys and one goes away, Blazor hands the next role's parameters to an existing instance. Two roles may both have a null role type and an empty title, and comparing only those would leave the first role's picks on the second. The requirement lists settle it. They are taken by reference, so a different list object means a different role, and then everything is taken from the parameters.

That rule also degrades safely. A parent that builds new list objects on every render simply gets the present behaviour, where the parameters always win. One gap remains: a parent that passes neither list and reuses instances cannot be told apart this way, and keys are the proper answer there. Both lists are still assigned by reference, so additions and removals keep reaching the parent's own lists.

Removal is the other moment when the memory must not linger. Once the card has asked to be removed, whatever arrives next should be taken as it stands, even if it looks identical. Both removal paths therefore go through NotifyRemoved, which clears LastPassed before invoking OnRemove. If the parent keeps the card, its next parameters are applied in full, exactly as now.

Making picks durable exposes a question about cancelling. Today CancelRoleTitle leaves a changed RoleType alone, and the next parent render tends to hide that. Once picks last, a pick made during a cancelled edit would stay for good. So the card records SettledRoleType when the editor opens, when a title is saved and when a role type comes from the parent, and cancelling returns to it. On an untitled card cancelling still means removal, so nothing is restored there.

Role types are compared with object.Equals, which uses value equality if RoleTypeDto defines it and reference equality otherwise. In the second case, a parent that creates a new object each time has its value taken on every render, which is no worse than today. Two limits follow from comparing at all. A parent cannot veto a pick by passing the same old value again, and a late answer to an earlier save can still replace a newer pick, because it really is a new value.

I leave the unfinished text in NewRoleInput and the editing flag out of this. Resetting them whenever the lists differ would close the editor under the user's hands with a parent that passes new list objects each time. The CreateCalloff page both opens this component in its render code and constructs one directly with new, so the parameterless constructor has to stay usable. LastPassed simply starts as null there.

Tests should render the card with fixed parameters, pick a role type, save a title, render again with the same parameters and expect both to survive, including in the role stamped by GetConsultantRequirementsAsync. Others should pass a different role type or title and expect it to win, swap one requirement list and expect all parameters to be taken, and cancel an edit after a pick and expect the earlier role type. A last one should invoke removal, keep the card and check that the parent's values return.

@@ -1,7 +1,9 @@
 /*
  * Backs a Blazor card for one call-off role: the user picks a role type, sets a title and collects
- * must-have and nice-to-have consultant requirements. Each time the parent passes parameters, the
- * role and both requirement lists are reloaded from them. Title changes and card removal are
+ * must-have and nice-to-have consultant requirements. The requirement lists always come from the
+ * parent. The role type and title are taken from the parameters only when the parent passes
+ * something new, so a plain re-render of the parent keeps what the user picked and saved.
+ * Title changes and card removal are
  * reported back through the OnRoleAdded and OnRemove callbacks, and removal first needs a confirm
  * dialog. The parent then calls GetConsultantRequirementsAsync to get every requirement stamped
  * with the chosen role.
@@ -38,9 +40,12 @@
     [Parameter]
     public IList<RoleTypeDto> RoleData { get; set; } = [];
 
+    // Replaces the user's choice only when it differs from the value passed before.
     [Parameter]
     public RoleTypeDto? RoleTypeParam { get; set; }
 
+    // Holds the title shown on the card. A title saved by the user stays until the parent passes a
+    // different one than before.
     [Parameter]
     public string RoleTitle { get; set; } = string.Empty;
 
@@ -56,18 +61,78 @@
     private bool IsEditingRole { get; set; }
     private string NewRoleInput { get; set; } = string.Empty;
 
+    // Backup of the shown title. The framework writes the parent's value into RoleTitle before
+    // OnParametersSet runs, so a saved title could not be recovered from RoleTitle itself.
+    private string CardTitle { get; set; } = string.Empty;
+
+    // The role type the card returns to when a title edit is cancelled.
+    private RoleTypeDto? SettledRoleType { get; set; }
+
+    // What the parent passed last, or null when the next parameters must be taken as they are.
+    private PassedRole? LastPassed { get; set; }
+
     protected override void OnParametersSet()
     {
-        // Runs whenever the parent re-renders, so an autocomplete choice is replaced by
-        // RoleTypeParam again.
-        RoleType = RoleTypeParam;
+        // Runs whenever the parent re-renders, so the parameters are compared with the previous
+        // ones to find out whether the parent really passes something new.
+        var passed = new PassedRole(
+            RoleTypeParam,
+            RoleTitle,
+            MustRequirementsParam,
+            NiceRequirementsParam);
+        var previous = LastPassed;
+        LastPassed = passed;
 
         // The lists are assigned by reference, so adding and removing below changes the parent's
         // own lists.
-        MustRequirements = MustRequirementsParam;
-        NiceRequirements = NiceRequirementsParam;
-
-        StateHasChanged();
+        MustRequirements = passed.MustRequirements;
+        NiceRequirements = passed.NiceRequirements;
+
+        if (previous is null || !passed.HasSameListsAs(previous))
+        {
+            // These are the first parameters, or the card now stands for another role. Nothing the
+            // user did before belongs to it.
+            TakeRoleType(passed.RoleType);
+            SetTitle(passed.Title);
+        }
+        else
+        {
+            TakeChangedValues(passed, previous);
+        }
+
+        StateHasChanged();
+    }
+
+    private void TakeChangedValues(PassedRole passed, PassedRole previous)
+    {
+        if (!passed.HasSameRoleTypeAs(previous))
+        {
+            TakeRoleType(passed.RoleType);
+        }
+
+        if (passed.HasSameTitleAs(previous))
+        {
+            // RoleTitle already holds the parent's old value here, so the shown title is put back.
+            RoleTitle = CardTitle;
+        }
+        else
+        {
+            SetTitle(passed.Title);
+        }
+    }
+
+    private void TakeRoleType(RoleTypeDto? roleType)
+    {
+        RoleType = roleType;
+
+        // Cancelling an open edit must not bring back a role type the parent has replaced.
+        SettledRoleType = roleType;
+    }
+
+    private void SetTitle(string title)
+    {
+        RoleTitle = title;
+        CardTitle = title;
     }
 
     private async Task<AutoCompleteDataProviderResult<RoleTypeDto>> RoleDataProvider(AutoCompleteDataProviderRequest<RoleTypeDto> request)
@@ -99,6 +164,8 @@
 
     private void OnRoleAutoCompleteChanged(RoleTypeDto? role)
     {
+        // The choice outlives a re-render of the parent, but SettledRoleType is left alone so that
+        // cancelling a title edit can still undo it.
         if (role is not null)
         {
             RoleType = role;
@@ -116,14 +183,18 @@
         // Blank input is ignored, so the card stays in edit mode.
         if (!string.IsNullOrWhiteSpace(NewRoleInput))
         {
-            RoleTitle = NewRoleInput;
+            SetTitle(NewRoleInput);
+
+            // Saving the title also confirms the role type picked along with it.
+            SettledRoleType = RoleType;
 
             NewRoleInput = string.Empty;
             IsEditingRole = false;
             IsRoleEdited = false;
 
             // The parent gets the selected RoleType, which may be null, and not the title text.
-            // The call is not awaited.
+            // The call is not awaited. The parent may re-render while handling it, so the title and
+            // the role type have to be settled before this point.
             OnRoleAdded.InvokeAsync(RoleType);
         }
     }
@@ -138,7 +209,12 @@
         // title.
         if (string.IsNullOrWhiteSpace(RoleTitle))
         {
-            OnRemove.InvokeAsync();
+            NotifyRemoved();
+        }
+        else
+        {
+            // A role type picked during the cancelled edit is dropped together with the input.
+            RoleType = SettledRoleType;
         }
     }
 
@@ -147,6 +223,9 @@
         IsEditingRole = true;
         IsRoleEdited = true;
         NewRoleInput = RoleTitle;
+
+        // Remembered so that cancelling returns to the role type shown when the editor opened.
+        SettledRoleType = RoleType;
 
         StateHasChanged();
     }
@@ -175,12 +254,21 @@
 
     private void RemoveCard()
     {
-        RoleTitle = string.Empty;
+        SetTitle(string.Empty);
         NewRoleInput = string.Empty;
         IsEditingRole = true;
 
         // The local fields are cleared first, so the card shows an empty editor if the parent
         // keeps it.
+        NotifyRemoved();
+    }
+
+    private void NotifyRemoved()
+    {
+        // Blazor may reuse this instance for the next role in the parent's list, so the parameters
+        // that follow a removal are taken in full, even if they equal the last ones.
+        LastPassed = null;
+
         OnRemove.InvokeAsync();
     }
 
@@ -267,4 +355,36 @@
 
         return requirements.ToList();
     }
+
+    // The parameters of one parent render. Comparing two of them tells new values from the parent
+    // apart from a plain re-render.
+    private sealed class PassedRole
+    {
+        public PassedRole(
+            RoleTypeDto? roleType,
+            string title,
+            IList<ConsultantRequirementDto> mustRequirements,
+            IList<ConsultantRequirementDto> niceRequirements)
+        {
+            RoleType = roleType;
+            Title = title;
+            MustRequirements = mustRequirements;
+            NiceRequirements = niceRequirements;
+        }
+
+        public RoleTypeDto? RoleType { get; }
+        public string Title { get; }
+        public IList<ConsultantRequirementDto> MustRequirements { get; }
+        public IList<ConsultantRequirementDto> NiceRequirements { get; }
+
+        public bool HasSameRoleTypeAs(PassedRole other) => object.Equals(RoleType, other.RoleType);
+
+        public bool HasSameTitleAs(PassedRole other) => string.Equals(Title, other.Title, StringComparison.Ordinal);
+
+        // Compares the list objects and not their items, because the card itself changes the items.
+        // A different list object means that the parent passes another role.
+        public bool HasSameListsAs(PassedRole other) =>
+            ReferenceEquals(MustRequirements, other.MustRequirements)
+            && ReferenceEquals(NiceRequirements, other.NiceRequirements);
+    }
 }
